Restriction criteria can only be filled one expression at a time. Code that already holds several expressions, for example conditions gathered from a search form, has to create the criteria and loop over them itself. We want to hand over a whole sequence in one call, in order and still chainable, and to supply the first expressions when creating AND or OR criteria. If a sequence fails while it is being read, the criteria must stay as they were. A missing sequence should be rejected with an argument error, and an empty one should change nothing. Existing calls must behave as before.

The class gathers expressions under one root node, and apart from ReadXml, which replaces that root, the only way in is Add, which takes a single IRestrictionExpression, passes it to _rootExpression.Add and returns this. That reads well when the conditions are known while writing the code, because the calls chain. It reads badly when the conditions arrive as a list, because a chain cannot contain a loop.

The creation side has the same limit. AndRestrictions and OrRestrictions take no arguments, and the constructors accept at most the andBased flag, so every criteria object begins empty. Someone who has two expressions in hand and wants them joined by OR must write OrRestrictions().Add(a).Add(b), and someone with a list needs a local variable and a foreach. Nothing is wrong in the results, but each caller repeats the same small loop and decides alone what happens when that loop breaks off halfway.

I want one method that takes a sequence, and I call it AddRange, the name .NET developers already know from List. I considered another overload of Add, but an expression type that happens to be enumerable itself would then make the choice between the two overloads unclear. A separate name avoids that and leaves overload resolution for every existing Add call exactly as it is. It returns this, so it can sit in the same chain as Add.

For creation I add a constructor that takes the flag and a sequence, and one overload for each factory with a params array. The factories are the short form for expressions written inline, so params suits them: OrRestrictions(a, b) is what one would like to type. The constructor takes IEnumerable because it serves code that already holds a collection. It chains to the constructor with the flag, so the choice of root node stays in one place, and then calls AddRange, so there is also only one place that fills the root from a sequence.

Another route would be to make the class enumerable so that collection initializers work. I reject it because the class controls its own XML through IXmlSerializable, and turning it into a collection as well could change how serializers and data binding treat it. It would also still not accept an existing list. Plain methods give callers what they need without changing what kind of type this is.

The detail that deserves care is a sequence that fails while it is being read. A lazy query may yield two expressions and then throw. If AddRange walked it and added as it went, the root would keep those two, and the resulting filter would be neither the old one nor the requested one. For an AND root that means a narrower filter than before, for an OR root possibly a wider one, and nobody asked for either. So I copy the sequence into a List first and touch the root only once reading has finished. The copy also covers a lazy sequence that looks at these same criteria while it is enumerated, since nothing is added during the enumeration.

Take empty AND criteria and a sequence that yields a and b and then throws. With today's means, a foreach around Add passes a and b to the root before the exception surfaces, so two expressions remain. With AddRange the exception surfaces from building the list, and the root has received nothing. For a sequence a, b, c that reads cleanly, both ways hand the root the same three expressions in the same order. For the OR case, OrRestrictions(a, b) does not compile today; afterwards it builds an OR root and passes it a and then b.

A null sequence is a mistake in the caller, so AddRange throws ArgumentNullException for the parameter expressions. The constructor and the factories reach the same check and use the same parameter name, so the message is right from each entry point. This includes AndRestrictions(null), where the compiler takes the bare null as the array itself. A null element is different: it goes through Add and is treated just as a single Add(null) is treated now, and I do not want a second policy for it here. An empty sequence runs the loop zero times and changes nothing.

Existing callers need no change. A call to AndRestrictions() or OrRestrictions() still binds to the version without parameters, because C# prefers it over an expanded params form. Criteria constructs its restrictions with only the andBased flag and then calls Add with a single expression, and both members keep their signatures and bodies. The new code needs System for the exception and System.Collections.Generic for the sequence types, and the summary at the top should mention the new ways to fill the criteria.

Tests should pin down that AddRange passes on all expressions in order after those already present, that it returns the same instance, and that an empty sequence leaves IsEmpty true on new criteria. One test should use an iterator that throws after two items and check that IsEmpty is still true. The factory overloads each need a check that they produce the right kind of root, and null should give ArgumentNullException from AddRange, the constructor and both factories.

@@ -1,8 +1,12 @@
 /*
  * Collects restriction expressions under one root AND or OR node and serializes them inside a
- * Restrictions element. Add appends to that root, IsEmpty checks whether it has children, and
- * ReadXml replaces the root with the expression read from XML.
+ * Restrictions element. Add appends one expression to that root and AddRange appends a sequence
+ * of them in order; the factories and a constructor also accept the first expressions directly.
+ * IsEmpty checks whether the root has children, and ReadXml replaces the root with the expression
+ * read from XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,9 +19,20 @@
         {
             return new RestrictionCriteria();
         }
+        public static RestrictionCriteria AndRestrictions(params IRestrictionExpression[] expressions)
+        {
+            // A call without arguments still binds to the overload above.
+            return new RestrictionCriteria(true, expressions);
+        }
         public static RestrictionCriteria OrRestrictions()
         {
             return new RestrictionCriteria(false);
+        }
+
+        public static RestrictionCriteria OrRestrictions(params IRestrictionExpression[] expressions)
+        {
+            // A call without arguments still binds to the overload above.
+            return new RestrictionCriteria(false, expressions);
         }
 
         private LogicalOperatorExpression _rootExpression;
@@ -35,10 +50,32 @@
             else
                 _rootExpression = new LogicalOrExpression();
         }
+        public RestrictionCriteria(bool andBased, IEnumerable<IRestrictionExpression> expressions)
+            : this(andBased)
+        {
+            // The root is chosen by the constructor above; AddRange rejects a null sequence.
+            AddRange(expressions);
+        }
 
         public RestrictionCriteria Add(IRestrictionExpression expression)
         {
             _rootExpression.Add(expression);
+            return this;
+        }
+        public RestrictionCriteria AddRange(IEnumerable<IRestrictionExpression> expressions)
+        {
+            if (expressions == null)
+                throw new ArgumentNullException(nameof(expressions));
+
+            // The sequence is read to its end before the root is touched. A lazy sequence that
+            // throws halfway therefore leaves the criteria as they were, and one that looks at
+            // these criteria while it is enumerated does not see them change.
+            var pending = new List<IRestrictionExpression>(expressions);
+
+            // Each expression goes through Add, so it is treated exactly like a single one.
+            foreach (var expression in pending)
+                Add(expression);
+
             return this;
         }
 
